When a hittable object is consumed, its target markers disappear but the compasses pointing at it stay active, so players can be steered towards something that no longer counts. Consuming can also break off partway if a mission that fails as a result withdraws its own targeting of the object, leaving other missions unfailed. And a targeting request rejected because the mission already targets the object still leaves a stray marker and a claim for the car. Everything a mission attaches to an object should appear, hide and go away together. Existing callers must keep working, and duplicate requests must still be refused.

The object keeps what a mission attaches to it in three separate places: markers by mission, compasses by mission, and an exclusive claim that runs the other way, from car to mission. Nothing ties the three together, so each method that touches them has to remember all of them and handle each in its own fashion. The three faults in the task all come from that split, or from the loops written around it.

The plainest case is Consume. It walks TargetMarkers.Values and deactivates every marker, and the comment there says outright that compasses are left active. ClearForMission, by contrast, deactivates both. So an object used up by a hit loses its marker while a compass for the same mission goes on being an active object until the mission is cleared. It is possible that TargetCompass hides itself in some other way, which should be checked, but this class creates the compass and should not depend on that.

The second fault is in the same method. Consume calls keyPair.Value.Fail() while it is still enumerating ExclusiveTargets. A failing mission probably tidies up its targets, and the way to do that here is ClearForMission, which removes an entry from ExclusiveTargets. The file already knows the hazard, since ClearForMission postpones its own removal with a comment that changing a Dictionary during enumeration throws. Consume has the same exposure one call further away. I have to confirm what Fail does, but the loop should be safe whatever it does.

The third is in MarkAsTargetFor. The car goes into ExclusiveTargets first, then a marker is created and parented to the object, and only then does TargetMarkers.Add get its chance to refuse a mission that is already there. When it refuses, the new marker is already sitting on the object with no entry that leads to it, and the car keeps a claim that nobody completed. The optional path has the marker half of this problem, because it too creates the marker before adding it.

I could patch each of these alone: another loop for compasses, a copied list before Fail, a reordered check. That would work, but it keeps three collections that have to agree and leaves the next method free to forget one. I prefer a single record per mission, MissionTarget, holding the owning car, whether the claim is exclusive, the marker and the compass, with one Hide method for both visuals. ClearForMission then shrinks to a lookup, a Hide and a Remove.

Keying the records by mission loses nothing legitimate. The marker dictionary already refuses a second entry for the same mission, so a mission can never properly be attached twice to one object. The other rule, that a car may hold the object exclusively only once, was enforced by the car being a key. It now needs an explicit check, which AddTarget makes through IsTargetOf before recording anything. It throws ArgumentException, the type Dictionary.Add gives for a duplicate, and a null car on the exclusive path still gets ArgumentNullException. Only the message text for a duplicate car differs.

AddTarget opens the record before any marker exists, and the two marking methods fill in Marker and Compass as they create them. This keeps the claim in place by the time compass.Initialize receives the object and the car, as it is today, and it means a refusal happens before there is anything to leak. If creating a marker were to fail afterwards, the record would merely hold a null, which Hide tolerates.

Exclusivity has to be a flag of its own and not inferred from the owner. Optional targets also belong to a car, and if I stored no owner for them, a null would become ambiguous: Barrel, OldHut, PortaPotty, SnowMan and TrafficCone all call Consume(null). With the flag, an optional record is never a claim, so IsTargetOf stays false for it and Consume never fails its mission, while Consume(null) still fails every exclusive mission whose owner does not compare equal to null.

It is tempting to drop the records once the object is consumed, and that would be wrong. HitStat answers whether a hit was on target by asking Hittable.IsTargetOf(car), and CarPhysics passes the result of Hit straight into RaceStats.Register. By then the object may already have been consumed by that very hit. So Consume hides the records and leaves them in the dictionary, and only ClearForMission removes one.

Take an object marked exclusively for car A under one mission and car B under another, then consumed by A. Under the present lines both markers go inactive and both compasses stay active; the loop skips A and fails B's mission. If that failure calls ClearForMission, the entry for B leaves ExclusiveTargets, and the next step of the enumeration throws InvalidOperationException, so any car further along is never reached. Under the new lines the first loop hides both markers and both compasses and collects only B's mission; Fail runs once that loop is over, where a call to ClearForMission removes a record that nothing is enumerating. A's record is still there, so IsTargetOf(A) is true.

For the refused request, take a mission that already targets the object for car A and is passed to MarkAsTargetFor again with car B. Today B enters ExclusiveTargets, a second marker is parented at the object's centre, and then TargetMarkers.Add throws ArgumentException. A later ClearForMission hides the first marker and releases only the first car it finds, so the other car's claim survives. Under the new lines IsTargetOf(B) is false, MissionTargets.Add throws ArgumentException, and at that point no marker has been made and B holds no claim.

There are two small differences I accept. Consume now skips a marker that has already been destroyed, as ClearForMission always has, where it would previously fail on marker.gameObject. And IsTargetOf scans the records where it used to do a key lookup; the number of missions attached to one object is probably tiny, so I would not keep a second index in step just for that. A repeated Consume still fails the other cars' missions again, because I leave that question alone.

The comments need care as well, since several describe the old layout. The header speaks of three dictionaries and of markers alone being hidden, the ClearForMission summary talks of the first car found, and the note in the optional path names ExclusiveTargets. Each has to describe the single record instead. The signatures of the public methods stay as they are, so the calls from CarPhysics, HitStat and the prop scripts need no change.

Tests should pin the behaviour rather than the storage. Consuming an object with an exclusive and an optional target leaves every marker and compass inactive, fails only the exclusive missions of other cars, and keeps IsTargetOf true for the car that consumed it. A mission whose failure calls ClearForMission does not stop a second one from failing. A duplicate mission or a duplicate exclusive car throws ArgumentException with no extra marker under the object, and after ClearForMission the same car and mission can be marked afresh. An optional target over the 30 limit, which has no compass, should also hide and clear cleanly.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a car's collision counts as a hit on this object, and keeps the markers and
  * compasses that point players at it for each mission. Missions attach a marker with
- * MarkAsTargetFor or MarkAsOptionalTarget and hide and forget it again with ClearForMission; the
- * three dictionaries are created on first use. Hit filters impacts by speed, and optionally by
+ * MarkAsTargetFor or MarkAsOptionalTarget and hide and forget it again with ClearForMission; all
+ * that a mission attaches sits in one record. Hit filters impacts by speed, and optionally by
  * relative velocity, then reports a HitStat. A single-hit object is consumed by its first accepted
- * hit, which hides its markers and fails the missions of every other car that held it as an
- * exclusive target.
+ * hit, which hides its markers and compasses and fails the missions of every other car that held
+ * it as an exclusive target.
  */
 using UnityEngine;
 using System;
@@ -15,18 +15,36 @@
 // hits on traffic & other "hittable" objects.
 public class HittableObject : MonoBehaviour
 {
-    // Variables to store registered markers on this object.
-    private Dictionary<Mission, TargetMarker> TargetMarkers;
-    /// <summary>
-    /// Compasses are keyed by mission like the markers, but exist only where a compass was drawn,
-    /// so a mission can have a marker here and no compass.
-    /// </summary>
-    private Dictionary<Mission, TargetCompass> TargetCompasses;
-    /// <summary>
-    /// Maps a car to the one mission that claims this object for it; Dictionary.Add throws if the
-    /// same car is added twice.
-    /// </summary>
-    private Dictionary<SelteNia.Car, Mission> ExclusiveTargets;
+    /// <summary>
+    /// Everything one mission has attached to this object.
+    /// </summary>
+    private class MissionTarget
+    {
+        public SelteNia.Car Owner;
+        /// <summary>
+        /// True when the mission claims this object for Owner; false for an optional target.
+        /// </summary>
+        public bool IsExclusive;
+        public TargetMarker Marker;
+        /// <summary>
+        /// Stays null when no compass was drawn.
+        /// </summary>
+        public TargetCompass Compass;
+
+        // Hides the marker and compass together; hiding twice is harmless.
+        public void Hide()
+        {
+            if (Marker != null)
+                Marker.gameObject.SetActive(false);
+            if (Compass != null)
+                Compass.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One record per mission, created on first use. A car owns at most one exclusive record.
+    /// </summary>
+    private Dictionary<Mission, MissionTarget> MissionTargets;
 
     // Settings & variables
     public string ObjectType;
@@ -58,71 +76,52 @@
     [NonSerialized] public bool IsConsumed;
 
     /// <summary>
-    /// Hides rather than destroys this mission's marker and compass, drops their entries, and
-    /// removes the first car found whose exclusive mission is this one; calling it for an unknown
-    /// mission does nothing.
+    /// Hides rather than destroys this mission's marker and compass, and drops its record together
+    /// with any exclusive claim; calling it for an unknown mission does nothing.
     /// </summary>
     public void ClearForMission(Mission mission)
     {
-        // Remove target marker & compass
-        if (TargetMarkers != null)
-        {
-            TargetMarker marker = null;
-            if (TargetMarkers.TryGetValue(mission, out marker))
-            {
-                if (marker != null)
-                {
-                    marker.gameObject.SetActive(false);
-                }
-                TargetMarkers.Remove(mission);
-            }
-        }
-
-        if (TargetCompasses != null)
-        {
-            TargetCompass compass = null;
-            if (TargetCompasses.TryGetValue(mission, out compass))
-            {
-                if (compass != null)
-                {
-                    compass.gameObject.SetActive(false);
-                }
-                TargetCompasses.Remove(mission);
-            }
-        }
-
-        // Remove from exclusive targets
-        if (ExclusiveTargets != null)
-        {
-            // Removal happens after the loop because changing a Dictionary while enumerating it
-            // throws.
-            SelteNia.Car key = null;
-            foreach (var keyPair in ExclusiveTargets)
-            {
-                if (keyPair.Value == mission)
-                {
-                    key = keyPair.Key;
-                    break;
-                }
-            }
-            if (key != null)
-                ExclusiveTargets.Remove(key);
-        }
+        if (MissionTargets == null)
+            return;
+
+        MissionTarget target = null;
+        if (MissionTargets.TryGetValue(mission, out target))
+        {
+            target.Hide();
+            MissionTargets.Remove(mission);
+        }
+    }
+
+    // Opens the record for a mission. Callers do this before making a marker, so a refused call
+    // leaves nothing behind.
+    private MissionTarget AddTarget(SelteNia.Car car, Mission mission, bool isExclusive)
+    {
+        if (isExclusive)
+        {
+            if (ReferenceEquals(car, null))
+                throw new ArgumentNullException("car");
+            if (IsTargetOf(car))
+                throw new ArgumentException("The car already has this object as its target.", "car");
+        }
+
+        if (MissionTargets == null)
+            MissionTargets = new Dictionary<Mission, MissionTarget>();
+
+        MissionTarget target = new MissionTarget();
+        target.Owner = car;
+        target.IsExclusive = isExclusive;
+
+        // Add throws if this mission already has a record on this object.
+        MissionTargets.Add(mission, target);
+        return target;
     }
 
     // Marks this object as target for the specified car and mission.
     public void MarkAsTargetFor(SelteNia.Car car, Mission mission, int targetCount)
     {
-        if (TargetMarkers == null)
-            TargetMarkers = new Dictionary<Mission, TargetMarker>();
-        if (TargetCompasses == null)
-            TargetCompasses = new Dictionary<Mission, TargetCompass>();
-        if (ExclusiveTargets == null)
-            ExclusiveTargets = new Dictionary<SelteNia.Car, Mission>();
-
         // Recorded first so IsTargetOf and Consume know which car owns this target; a second call
-        // for the same car throws here, before any marker is made.
-        ExclusiveTargets.Add(car, mission);
+        // for the same car or mission throws here, before any marker is made.
+        MissionTarget target = AddTarget(car, mission, true);
 
         // Marker and compass go on the camera layer of this car's player, so only that player's
         // view shows them.
@@ -133,8 +132,7 @@
         marker.transform.SetParent(transform, false);
         marker.transform.localPosition = Vector3.zero;
 
-        // Add throws if this mission already has a marker on this object.
-        TargetMarkers.Add(mission, marker);
+        target.Marker = marker;
 
         TargetCompass compass = GraphicsResources.CreateTargetCompass();
         // The compass is given the mission's total target count, unlike the optional path, which
@@ -143,7 +141,7 @@
         compass.SetLayer(layer);
         compass.Marker = marker;
 
-        TargetCompasses.Add(mission, compass);
+        target.Compass = compass;
     }
 
     // Marks this type of object as an optional target.
@@ -152,9 +150,6 @@
         // Pedestrian missions get no optional markers at all.
         if (mission.HitObjectType == "Pedestrian")
             return;
-
-        if (TargetMarkers == null)
-            TargetMarkers = new Dictionary<Mission, TargetMarker>();
 
         // Stays 0 when the object type has no entry in BaseRace.HittableObjectCounts.
         int existingCount = 0;
@@ -164,8 +159,10 @@
         // this type are under 30; for example 12 targets among 40 existing objects gives a marker
         // but no compass.
         bool drawCompass = mission.HitObjectTargetAmount < 30 && existingCount < 30;
-        if (drawCompass && TargetCompasses == null)
-            TargetCompasses = new Dictionary<Mission, TargetCompass>();
+
+        // An optional target is not an exclusive claim, so IsTargetOf stays false for it and
+        // Consume fails no mission over it.
+        MissionTarget target = AddTarget(car, mission, false);
 
         TargetMarker marker = GraphicsResources.CreateTargetMarker();
         int layer = GameResources.GetPlayerCameraLayer(car);
@@ -173,9 +170,7 @@
         marker.transform.localPosition = Vector3.zero;
         marker.SetLayer(layer);
 
-        // Optional targets are never added to ExclusiveTargets, so IsTargetOf stays false for them
-        // and Consume fails no mission over them.
-        TargetMarkers.Add(mission, marker);
+        target.Marker = marker;
 
         if (drawCompass)
         {
@@ -184,7 +179,7 @@
             compass.SetLayer(layer);
             compass.Marker = marker;
 
-            TargetCompasses.Add(mission, compass);
+            target.Compass = compass;
         }
     }
 
@@ -202,10 +197,16 @@
     public bool IsTargetOf(SelteNia.Car car)
     {
         // A null car, or an object never marked as an exclusive target, is never a target.
-        if (ExclusiveTargets == null || car == null)
+        if (MissionTargets == null || car == null)
             return false;
 
-        return ExclusiveTargets.ContainsKey(car);
+        foreach (MissionTarget target in MissionTargets.Values)
+        {
+            if (target.IsExclusive && target.Owner == car)
+                return true;
+        }
+
+        return false;
     }
 
     // Registers a hit to this object.
@@ -245,27 +246,26 @@
         // Consumed objects report -2 to code that reads HitValue.
         HitValue = -2;
 
-        // Deactivate target markers
-        if (TargetMarkers != null)
-        {
-            // Only markers are hidden here; compasses are left active.
-            foreach (TargetMarker marker in TargetMarkers.Values)
-                marker.gameObject.SetActive(false);
-        }
-
-        // Fail mission targeting us if we're hit by a different car!
-        if (ExclusiveTargets != null)
-        {
-            // The consuming car's own exclusive mission is skipped; every other car's mission is
-            // failed.
-            foreach (var keyPair in ExclusiveTargets)
-            {
-                if (keyPair.Key == car)
-                    continue;
-
-                keyPair.Value.Fail();
-            }
-        }
+        if (MissionTargets == null)
+            return;
+
+        // Records are hidden but kept, because IsTargetOf must still answer true for the car whose
+        // hit consumed us.
+        List<Mission> missionsToFail = new List<Mission>();
+        foreach (var keyPair in MissionTargets)
+        {
+            MissionTarget target = keyPair.Value;
+            target.Hide();
+
+            // Fail mission targeting us if we're hit by a different car!
+            if (target.IsExclusive && target.Owner != car)
+                missionsToFail.Add(keyPair.Key);
+        }
+
+        // Failing happens after the loop because a mission may call ClearForMission in response,
+        // and changing a Dictionary while enumerating it throws.
+        foreach (Mission mission in missionsToFail)
+            mission.Fail();
     }
 
     /// <summary>
